When the nutrient-control lot composition is updated for a production order, the lot grid jumps back to the lot it was first opened with, or to no selection, even if the user has since picked another row. Users lose their place each time. The row they had selected should stay selected whenever it still exists in the updated composition; otherwise today's preselection should apply.

`UpdateEntity` carries the lot grid's filter over to the new context, but not its selection. The preselection in `CreateLotCompositionContext` looks only at `_selectedLotTypedId`, which is readonly and fixed at construction. Every rebuild therefore goes back to the opening lot, whatever the user has clicked since. The parent view model calls `UpdateEntity` with freshly built rows, so the old row instance can't simply be reused; I have to find its counterpart in the new collection.

The typed id alone is probably not enough to identify a row. Rows also carry `LinkedMaterialTypedId`, and the same lot can plausibly sit under two linked materials, so I match on both. Say the view model opens on lot A, the user selects lot B under material M1, and the new rows are A, B under M2, B under M1. The present lines select A. The new lines select B under M1, whereas matching on `MaterialTypedId` alone would land on B under M2. If B is gone from the new rows, the lookup finds nothing and A is selected as before. If the opening id is null, the present lines leave the grid with no selection, while the new ones keep B.

I considered making `_selectedLotTypedId` writable and overwriting it in `UpdateEntity`. That loses the opening lot as a fallback and still can't tell the two B rows apart. Reading the old context's selection inside `CreateLotCompositionContext` would avoid a parameter, but by then `LotCompositionRows` has already been replaced and has raised its change notification, and a bound grid may have dropped its selection in response. So I read the selected row next to the filter, before anything is assigned, and pass it in. The parameter defaults to null, so a call that passes only the filter still goes straight to the opening lot.

The order inside `UpdateEntity` matters as well. Today the lot context is built first and the analysis context afterwards. The selection callback, `SelectMaterial`, writes into the analysis context and probably gives non-lot rows an empty source. Until now only the opening lot could be preselected, but a retained row may well be a plain material. If assigning `SelectedItem` fires the callback, the analysis context built afterwards would start again on the full row source and discard that result. Building the analysis context first means any such callback acts on the context that stays. Its filter and sequencer are still read from the old context before it is replaced.

A test should pin down the retained row with the same lot under two linked materials, the fallback to the opening lot when the row has disappeared, and no selection when neither is found. It should also check that an update with nothing selected beforehand still picks the opening lot, and that the chosen item is the instance from the new collection. Whether the grid context fires its callback on assignment still has to be checked, but the new order is safe either way.

@@ -47,8 +47,8 @@
         /// </summary>
         private List<NutrientControlCompositionAnalysisValue> _nutrientControlValues;
         /// <summary>
-        /// Fixed at construction, so every rebuild of the lot context (including one from
-        /// UpdateEntity) preselects this lot, not whichever row was selected before the rebuild.
+        /// Fixed at construction and preselected when the lot context is first built; a rebuild from
+        /// UpdateEntity falls back to it only when the previously selected row cannot be kept.
         /// </summary>
         private readonly NorrorelTypedId _selectedLotTypedId;
         /// <summary>
@@ -253,11 +253,11 @@
             // The old context's filter is read before CreateLotCompositionContext replaces the
             // context, so the new lot grid keeps the same filter expression.
             var dynamicLotCompositionFilter = LotCompositionContext?.DynamicFixedFilter;
+            // The selected row is read before the rows are replaced, because the grid may drop its
+            // selection as soon as the new collection is assigned.
+            var previousRow = LotCompositionContext?.SelectedItem;
             this.ProductionOrder = productionOrder;
             this.LotCompositionRows = lotCompositionRows;
-            // Rebuilding the lot context reselects the lot from _selectedLotTypedId if it is in
-            // the new rows, and otherwise starts with no selection.
-            CreateLotCompositionContext(dynamicLotCompositionFilter);
 
             // The analysis grid's row source is kept from the field, and its filter and sequencer
             // are carried over from the old context, so constructor arguments stay in effect after
@@ -267,6 +267,10 @@
             var dynamicAnalysisSequencer = AnalysisContext?.DynamicSequencer;
             _dynamicAnalysisRows = dynamicAnalysisRows;
             CreateAnalysisContext(dynamicAnalysisFilter, dynamicAnalysisSequencer);
+
+            // The lot context is rebuilt last, as in the constructor, so that its selection
+            // callback acts on the new analysis context and not on the one being replaced.
+            CreateLotCompositionContext(dynamicLotCompositionFilter, previousRow);
         }
 
         /// <summary>
@@ -303,7 +307,8 @@
         }
 
         // Utility methods
-        private void CreateLotCompositionContext(Expression<Func<INorrorelFilter>> dynamicLotCompositionFilter)
+        private void CreateLotCompositionContext(Expression<Func<INorrorelFilter>> dynamicLotCompositionFilter,
+                                                 ProductionOrderNutrientControlLotCompositionRow previousRow = null)
         {
             // Fields for decoration
             var visualFloatFields = new Expression<Func<ProductionOrderNutrientControlLotCompositionRow, object>>[]
@@ -364,16 +369,19 @@
             // why the constructor builds the analysis context first.
             context.SelectedItemChanged = SelectMaterial;
             context.SelectedItems.Clear();
-            // Preselection uses == on the typed id against each row's MaterialTypedId and takes
-            // the first match; when no row matches, the grid starts with nothing selected.
-            if (_selectedLotTypedId != null)
-            {
-                var lot = LotCompositionRows?.FirstOrDefault(row => row.MaterialTypedId == _selectedLotTypedId);
-                if (lot != null)
-                {
-                    context.SelectedItems.Add(lot);
-                    context.SelectedItem = lot;
-                }
+            // The previously selected row is looked up in the current rows by its own and its linked
+            // material id, because the same lot can occur under more than one linked material.
+            ProductionOrderNutrientControlLotCompositionRow lot = null;
+            if (previousRow?.MaterialTypedId != null)
+                lot = LotCompositionRows?.FirstOrDefault(row => row.MaterialTypedId == previousRow.MaterialTypedId && row.LinkedMaterialTypedId == previousRow.LinkedMaterialTypedId);
+            // Otherwise the first row of the lot given at construction is taken; when no row
+            // matches either, the grid starts with nothing selected.
+            if (lot == null && _selectedLotTypedId != null)
+                lot = LotCompositionRows?.FirstOrDefault(row => row.MaterialTypedId == _selectedLotTypedId);
+            if (lot != null)
+            {
+                context.SelectedItems.Add(lot);
+                context.SelectedItem = lot;
             }
 
             context.DynamicFixedFilter = dynamicLotCompositionFilter;
